Reading a CASE formula back from a stream spells out the same steps for the input property, each WHEN item and the ELSE expression: read a type name, create the instance, cast it. State that convention once, keeping the stream format and results unchanged, so the three reads cannot drift apart.

Deserialize rebuilds three kinds of children: the optional InputProperty, each element of items, and the optional ElseExpression. Every one starts with the same nested expression, a StoreBase.ReadString whose result goes to SerializeBase.CreateInstance, and only the cast target differs: QueryProperty, CaseItem or ExpressionBase. The rule that a child is preceded by its type name is therefore written three times, buried inside assignments. If one copy is ever adjusted alone, the reader loses its place in the stream for everything that follows.

I want one private generic method that reads the name, creates the instance and returns it as the requested type. I stop short of moving the Deserialize call in as well. That would need a constraint to a base type common to all three children; one probably exists, but it has to be checked, and the gain is a single line per child. Keeping the call where it is also leaves the order visible: the child is assigned first and then fills itself from the same stream. Holding the created instance as object before casting to T lets the generic cast compile whatever reference type CreateInstance declares.

Take a stream where the input flag is true and the next string is "Dorsavo.Query.CaseFormulaQueryProperty", a name CreateInstance maps to a new CaseFormulaQueryProperty. Today that string is consumed, the instance is cast to QueryProperty and Deserialize continues from the next position. Afterwards the same single string is consumed and the same cast happens inside the method. With a false ELSE flag, neither version reads a type name or touches ElseExpression.

A name that yields an object of the wrong kind still fails with InvalidCastException, at the same point in the stream and before the child's Deserialize runs. The bool flags and the item loop stay as they are, so saved data keeps loading. A test should round-trip a CASE with an input property, two items and an ELSE, then one without the optional parts, and compare the runtime types of the children.

@@ -103,7 +103,7 @@
             // built by the internal constructor.
             if (StoreBase.ReadBool(stream))
             {
-                this.InputProperty = (QueryProperty)SerializeBase.CreateInstance(StoreBase.ReadString(stream));
+                this.InputProperty = CreateChildInstance<QueryProperty>(stream);
                 this.InputProperty.Deserialize(stream);
             }
             int count = StoreBase.ReadInt(stream);
@@ -112,7 +112,7 @@
             CaseItem[] items = new CaseItem[count];
             for (int i = 0; i < count; i++)
             {
-                items[i] = (CaseItem)SerializeBase.CreateInstance(StoreBase.ReadString(stream));
+                items[i] = CreateChildInstance<CaseItem>(stream);
                 items[i].Deserialize(stream);
             }
             this.CaseItems = new ReadOnlyCollection<CaseItem>(items);
@@ -120,9 +120,19 @@
             // read.
             if (StoreBase.ReadBool(stream))
             {
-                this.ElseExpression = (ExpressionBase)SerializeBase.CreateInstance(StoreBase.ReadString(stream));
+                this.ElseExpression = CreateChildInstance<ExpressionBase>(stream);
                 this.ElseExpression.Deserialize(stream);
             }
         }
+
+        /// <summary>
+        /// Reads the runtime type name that precedes every child and creates an empty instance of
+        /// that type. The caller then deserializes the child from the same stream.
+        /// </summary>
+        private static T CreateChildInstance<T>(Stream stream)
+        {
+            object child = SerializeBase.CreateInstance(StoreBase.ReadString(stream));
+            return (T)child;
+        }
     }
 }
